When a path is read from a STEP file whose edge list contains an element that names no edge, that element silently vanishes. The ids on either side then look like neighbours, so a path with a hole passes for a continuous one, both in the debug output and to code that walks the edge list. The order of a path carries its meaning, so this is misleading.

Debug output should show an unset element as $ at the place where it was written, and callers should be able to tell that a path has such holes. The edge list itself must keep returning the same ids in the same order.

The reading loop in ReadStep asks ReadIfcId for each element with RStepOccurrence.Optional and adds the id only when the call returns true. There is no else branch. An element that yields no id therefore leaves no trace: nothing is added, nothing is recorded, and the loop goes on until isLast is set. The comment above the loop even states that only ids actually read are added, so the skipping is deliberate, but losing the knowledge of it is the weakness.

For many collections that would be harmless. For a path it is not, because the list is ordered and each edge is expected to continue from the one before it. Once an element has dropped out, two edges that were never adjacent sit next to each other. Code that walks EdgeList has no way to tell this from a list that was written that way, and DoDebug, which just iterates over EdgeList, prints the same shortened sequence.

Take a list written as (#11,$,#13). Under the present lines ReadIfcId probably returns true, false, true, so EdgeList holds #11 and #13 and the debug output shows those two ids with nothing between them. Under the new lines EdgeList still holds #11 and #13, but position 1 is remembered as unset. DoDebug writes #11, then the $ for position 1, then #13, and HasUnsetEdges is true.

The obvious shorter route is to ask for the elements with RStepOccurrence.Required, or to throw when one is missing. I decide against it. The read is explicitly tolerant today, and one faulty path could then stop a whole model from loading, which is a much bigger change for callers than the problem deserves. Putting a null into edgeList is no better: every foreach over EdgeList expects an IfcId, and DebugIfcId is handed each one directly. Keeping EdgeList as it is and recording the holes beside it breaks nobody.

So I keep a set of zero-based positions, counted in the list as written rather than in edgeList. The loop counts every element, whether or not it gives an id, and notes the position when it does not. DoDebug rebuilds the written order by advancing the same kind of counter: before each id, and once more after the last, it writes a $ for every consecutive unset position. That covers holes at the start, several in a row, and holes at the end, since (#11,$) needs the call after the loop.

One case needs care. For an empty list, ReadIfcId probably returns false and sets isLast on the very first call, and a lone unset element most likely looks exactly the same from here. Recording a hole then would make () print as though it contained something. I therefore record nothing when the first element is also the last and gives no id. Such a path has an empty EdgeList, as it does now, and an empty list cannot be mistaken for a complete path. With ($,#5) the first call does not set isLast, so position 0 is recorded as it should be.

The recorded positions must always belong to the list currently held. They are cleared at the same point where a fresh ListOf_IfcOrientedEdge_1_n replaces edgeList, so reading the same object again does not carry old holes over. If ReadListBegin returns false, neither the list nor the positions are touched, and the two still match each other.

Two things rest on helpers outside these lines. I write the separator before $ as a plain comma and set first to false, which should match how DebugIfcId uses the same flag; its exact separator still has to be checked, so that mixed output looks uniform. Also, for a list made up only of unset elements, such as ($,$), the output depends on whether DebugListOpen returns true for an empty collection. HasUnsetEdges is true for that list in either case.

A test should read (#11,$,#13) and pin down that EdgeList is #11 then #13, that HasUnsetEdges is true, and that the debug text has the $ between the two ids. Further cases should cover ($,#5), (#11,$) and two adjacent holes. A complete list such as (#11,#12) must give HasUnsetEdges false and the debug text it gives today, and () must not report a hole. Reading a complete list into an object that held a faulty one before should leave HasUnsetEdges false.

@@ -1,9 +1,12 @@
 /*
  * Holds an ordered list of references to oriented edges, read after the topological base
  * attributes. ReadStep fills the list element by element, and DoDebug prints it after the base
- * values. EdgeList returns raw ids, not resolved edges.
+ * values. EdgeList returns raw ids, not resolved edges. Elements that name no edge are left out
+ * of EdgeList, but their positions are kept, so that a path with holes can be told from a
+ * complete one.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -13,6 +16,11 @@
     {
         // ENTITY attributes
         ListOf_IfcOrientedEdge_1_n edgeList;
+
+        // Zero-based positions, in the list as written, of the elements that named no edge.
+        // They always belong to the current edgeList.
+        readonly HashSet<int> unsetEdges = new HashSet<int>();
+
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
             ds.nesting++;
@@ -22,10 +30,16 @@
             bool first = true;
             if (DebugListOpen(EdgeList, ref ds.firstAttrib))
             {
+                // position counts the elements as written, including the unset ones.
+                int position = 0;
                 foreach (IfcId ifcId in EdgeList)
                 {
+                    DebugUnsetEdges(ref position, ref first);
                     DebugIfcId(ifcId, ref first);
+                    position++;
                 }
+                // Unset elements after the last id.
+                DebugUnsetEdges(ref position, ref first);
                 Console.Write(")");
             }
             if (ds.nesting == 0)
@@ -34,9 +48,26 @@
             }
         }
 
+        // Writes a $ for each consecutive unset element starting at position, and moves position
+        // to the next element that has an id.
+        private void DebugUnsetEdges(ref int position, ref bool first)
+        {
+            while (unsetEdges.Contains(position))
+            {
+                Console.Write(first ? "$" : ",$");
+                first = false;
+                position++;
+            }
+        }
+
         public override string TypeString() { return "IFCPATH"; }
 
+        // Holds only the elements that name an edge, see HasUnsetEdges.
         public ListOf_IfcOrientedEdge_1_n EdgeList { get { return edgeList; } }
+
+        // True if elements without an edge were left out of EdgeList, so that neighbours in
+        // EdgeList need not be neighbours in the path.
+        public bool HasUnsetEdges { get { return unsetEdges.Count > 0; } }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -61,11 +92,13 @@
                 delimiter = RStepDelimiter.KommaParen;
             }
             // When the required list is present, a new collection replaces the field. Elements are
-            // read with KommaParen until ReadIfcId sets isLast, and only ids actually read are
-            // added.
+            // read with KommaParen until ReadIfcId sets isLast. Only ids actually read are added;
+            // for the other elements the position is recorded.
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
                 edgeList = new ListOf_IfcOrientedEdge_1_n();
+                unsetEdges.Clear();
+                int position = 0;
                 bool isLast = false;
                 while (!isLast)
                 {
@@ -73,6 +106,13 @@
                     {
                         edgeList.Add(ifcId!);
                     }
+                    else if (!isLast || position > 0)
+                    {
+                        // A first element that is also the last and has no id counts as an
+                        // empty list, not as a hole.
+                        unsetEdges.Add(position);
+                    }
+                    position++;
                 }
                 rs.reader.ReadListEnd(delimiter);
             }
